Relocating a structure lets the player set it down almost anywhere. Once a piece is picked up, a left click puts it wherever the view ray lands, up to far beyond normal reach, and even inside walls, floors or other buildings. The only check is build permission. A move should be refused when the spot is too far from the player, or when the piece would sit inside another structure. While the piece is being carried, the player should see why the current spot will not work. Both the distance limit and the overlap check should be configurable.

Today the move loop in Update places the piece's pivot either on whatever the view ray hits or at the pick-up distance in free mode. On a left click it asks only PrivateArea.CheckAccess(target). The clip ray reaches 50 units, so a player standing at the origin whose ray hits a rock at (30, 0, 0) gets the piece placed 30 units away, far outside anything they could build at by hand. Nothing compares the piece's volume with its neighbours either. A wall dropped into the middle of a house is accepted as long as a ward allows it. The root cause is simply that the click path has one condition where a real placement needs several.

I want the click to go through one function that returns the reason a spot is refused, or null when it is fine. It returns a Loc text key, so the existing message path stays the same: ShowMessage in orange with Loc.T of that key. The order is distance from the player first, then build permission, then room among other pieces. When the only problem is a missing ward permission, the player still sees exactly the "RelocateNoAccess" message they see now. The two new keys, "RelocateTooFar" and "RelocateBlocked", probably need entries in the string table behind Loc. That still has to be checked.

Distance is measured from the local player's transform, not from the camera. That is what "within reach" means to a player, and the camera can sit several units behind them. The limit comes from a new float setting in the "6. Relocate" section, with a default of 20 and an accepted range of 2 to 50. The upper bound matches the 50-unit clip ray, since nothing further can be aimed at in clip mode anyway. I do not shorten the ray itself. If the ray stopped at the limit, a too-distant aim would leave the piece floating at the hold distance with no explanation, and a clear refusal message is better. I use AcceptableValueRange from BepInEx.Configuration, whose namespace the file already imports.

The overlap test is the real work. Colliders are the natural shape to test, but Begin disables every collider of the piece so the view ray can pass through it. A disabled collider reports empty bounds. I therefore measure before the colliders go off. Collider.bounds is a world-aligned box, and using it on a rotated piece would inflate the box. To avoid that I turn the piece to identity rotation, call Physics.SyncTransforms so the bounds follow the transform, encapsulate the bounds of every enabled non-trigger collider, and then restore the rotation and sync again. With identity rotation the world box is the piece's own box. Its center minus the pivot, and its extents, can later be turned by s_rotation, and scale is already baked in. Trigger colliders are skipped, because a trigger volume around a station or a fire says nothing about solid space. If a piece has no solid collider at all, no box is recorded and the overlap check passes, which matches the present behaviour for such pieces.

At click time the test is Physics.CheckBox at the target plus the rotated center offset, with the recorded extents pulled in by a margin of 0.1 on every face and the piece's rotation. It ignores triggers. The mask is the "piece" layer only, the same layer name the build mask already uses. Testing "terrain" or "static_solid" as well would refuse every floor resting on the ground, because its bottom face touches the ground. The margin is what lets a wall stand on a floor or lean against a neighbour. In clip mode the pivot lands on the floor's top surface, so the shrunk box starts 0.1 above it. Thin axes could shrink to zero or below, so I clamp each half extent to at least 0.01. A very thin piece is still tested as a slab instead of being skipped.

Two examples. Take a wall whose recorded box has extents (1, 1.5, 0.1) and a center offset of (0, 1.5, 0), aimed at a floor top at (0, 2, 0) with nothing else near. Under the present lines it is placed. Under the new lines the half extents become (0.9, 1.4, 0.01), the box spans heights 0.1 to 2.9 above the hit point, it touches nothing on the piece layer, and it is placed. Aim the same wall so that its box cuts through an existing wall, and today's code places it inside that wall. The new code shows "RelocateBlocked" and keeps the move going. The player at the origin aiming at (30, 0, 0) gets "RelocateTooFar" under the default limit of 20 instead of a placement.

A second setting, a bool that is true by default, turns the overlap check off. Some players deliberately tuck decorations into walls, and the game's own building tolerates a lot of overlap. The distance limit has no off switch, because its range already allows 50.

Refusing only on click is unfriendly, so I also want feedback while the piece is carried. The crosshair patch currently returns early whenever s_piece is set. During a move it should instead append an orange line with the current problem, if there is one, under the hover text. The catch is PrivateArea.CheckAccess. Judging by how wards behave in the game, it probably flashes nearby wards when access is denied, and calling it every frame would make them strobe. So the placement check takes a flag, and the crosshair path skips the permission step, leaving that to the click. The live line can therefore show distance and overlap problems while permission is still checked on click. The patch keeps its player checks, and outside a move the prompt logic is unchanged: it still needs a hovered piece and still appends the same prompt line.

The crosshair patch reads s_piece.transform.position, which Update sets every frame during a move. There is no separate target field to keep in step. Calling CheckBox every frame is cheap next to the raycast already done each frame.

End clears the recorded box next to s_piece and s_colliders, so a later pick-up cannot inherit the previous piece's box. Begin calls the measurement after GetComponentsInChildren and before the loop that disables the colliders. The comment above that loop stays true. The class summary says a left click places the piece. That would now be false without qualification, so I extend it to name reach, permission and room. I also reword the crosshair patch summary, which says nothing is added during a move.

The new config entries are public static fields bound in InitConfig, like the existing two. The load test that collects the public fields of RelocateSystem therefore sees them bound once InitConfig has run, and it should keep passing as it does for EnableRelocate and RelocateKey. The cancel paths in the relocate tests (right click, Escape, and switching the option off) do not touch placement, so they behave as before.

Tests should cover four cases. A click with the target beyond the limit leaves the piece in the move and shows the too-far message. A click where the box overlaps another piece is refused, and the same click succeeds with the overlap setting off. A piece resting flush on a floor or against a neighbour is accepted thanks to the margin. A test should also check that after End a fresh Begin on a collider-less piece does not reuse an older box.

@@ -7,14 +7,20 @@
     /// <summary>
     /// Moves a placed structure. The relocate key on a hovered piece picks it up where the player
     /// may build; the piece then follows the view until a left click places it, and a right click
-    /// or Esc puts it back where it was.
+    /// or Esc puts it back where it was. A click is refused when the spot is out of reach, where
+    /// the player may not build, or when the piece would sit inside another structure.
     /// </summary>
     public static class RelocateSystem
     {
         public static ConfigEntry<bool> EnableRelocate;
         public static ConfigEntry<KeyCode> RelocateKey;
+        public static ConfigEntry<float> RelocateMaxDistance;
+        public static ConfigEntry<bool> RelocateCheckOverlap;
 
         private static readonly int s_buildMask = LayerMask.GetMask("piece", "Default", "static_solid", "terrain");
+        private static readonly int s_pieceMask = LayerMask.GetMask("piece");
+        /// <summary>How far each face of the clearance box is pulled in, so a piece may rest against its neighbours.</summary>
+        private const float OverlapMargin = 0.1f;
 
         private static Piece s_piece;
         private static Collider[] s_colliders;
@@ -24,11 +30,17 @@
         /// <summary>Camera distance at pick-up; a free-floating piece stays this far along the view.</summary>
         private static float s_holdDistance;
         private static bool s_free;
+        /// <summary>Box of the piece's solid colliders in its own frame, measured at pick-up.</summary>
+        private static Vector3 s_boxCenter;
+        private static Vector3 s_boxExtents;
+        private static bool s_hasBox;
 
         public static void InitConfig(ConfigFile config)
         {
             EnableRelocate = config.Bind("6. Relocate", "EnableRelocate", true, "Allow picking up and moving placed structures where you have build permission.");
             RelocateKey = config.Bind("6. Relocate", "RelocateKey", KeyCode.G, "Hotkey to pick up the hovered structure for relocation.");
+            RelocateMaxDistance = config.Bind("6. Relocate", "RelocateMaxDistance", 20f, new ConfigDescription("Farthest distance from the player at which a relocated structure may be set down.", new AcceptableValueRange<float>(2f, 50f)));
+            RelocateCheckOverlap = config.Bind("6. Relocate", "RelocateCheckOverlap", true, "Refuse to set a relocated structure down where it would sit inside another structure.");
         }
 
         /// <summary>
@@ -78,8 +90,9 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-                if (PrivateArea.CheckAccess(target)) Place(target);
-                else ShowMessage("#FFA500", Loc.T("RelocateNoAccess"));
+                string problem = GetPlacementProblem(target, true);
+                if (problem == null) Place(target);
+                else ShowMessage("#FFA500", Loc.T(problem));
             }
         }
 
@@ -105,10 +118,68 @@
             s_free = false;
             // The piece's own colliders are off while it moves, so the view ray passes through it.
             s_colliders = piece.GetComponentsInChildren<Collider>();
+            MeasureBox(piece);
             foreach (Collider c in s_colliders) c.enabled = false;
             ShowMessage("#FFFFFF", Loc.T("RelocateHint"));
         }
 
+        /// <summary>
+        /// Records the bounds of the piece's solid colliders in the piece's own frame. The piece is
+        /// turned to identity for the measurement, so the world-aligned collider bounds follow its own
+        /// axes, and then turned back. Must run while the colliders are still enabled.
+        /// </summary>
+        private static void MeasureBox(Piece piece)
+        {
+            Transform t = piece.transform;
+            Quaternion rot = t.rotation;
+            t.rotation = Quaternion.identity;
+            Physics.SyncTransforms();
+
+            Bounds box = new Bounds();
+            s_hasBox = false;
+            foreach (Collider c in s_colliders)
+            {
+                if (c == null || !c.enabled || c.isTrigger) continue;
+                if (!s_hasBox)
+                {
+                    box = c.bounds;
+                    s_hasBox = true;
+                }
+                else box.Encapsulate(c.bounds);
+            }
+            if (s_hasBox)
+            {
+                s_boxCenter = box.center - t.position;
+                s_boxExtents = box.extents;
+            }
+
+            t.rotation = rot;
+            Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// Returns the text key of the reason the held piece may not be set down at pos, or null when
+        /// it may. Reach comes first, then build permission when checkAccess is set, then room among
+        /// other pieces. Permission is optional because asking for it flashes nearby wards.
+        /// </summary>
+        private static string GetPlacementProblem(Vector3 pos, bool checkAccess)
+        {
+            float maxDistance = RelocateMaxDistance != null ? RelocateMaxDistance.Value : 20f;
+            if (Vector3.Distance(Player.m_localPlayer.transform.position, pos) > maxDistance) return "RelocateTooFar";
+            if (checkAccess && !PrivateArea.CheckAccess(pos)) return "RelocateNoAccess";
+            if (RelocateCheckOverlap != null && RelocateCheckOverlap.Value && IsBlocked(pos)) return "RelocateBlocked";
+            return null;
+        }
+
+        /// <summary>True when the held piece's box, shrunk by the margin, would cut into another piece at pos.</summary>
+        private static bool IsBlocked(Vector3 pos)
+        {
+            if (!s_hasBox) return false;
+            Vector3 center = pos + s_rotation * s_boxCenter;
+            Vector3 half = Vector3.Max(s_boxExtents - Vector3.one * OverlapMargin, Vector3.one * 0.01f);
+            return Physics.CheckBox(center, half, s_rotation, s_pieceMask, QueryTriggerInteraction.Ignore);
+        }
+
         private static void Place(Vector3 pos)
         {
             var nview = s_piece.GetComponent<ZNetView>();
@@ -140,6 +211,7 @@
             }
             s_colliders = null;
             s_piece = null;
+            s_hasBox = false;
         }
 
         private static void ShowMessage(string color, string text)
@@ -154,13 +226,21 @@
         public static class Hud_UpdateCrosshair_Patch
         {
             /// <summary>
-            /// Adds the relocate prompt on its own line under the hover text of a placed piece,
-            /// unless a move is already under way.
+            /// Adds the relocate prompt on its own line under the hover text of a placed piece. While a
+            /// move is under way it instead adds why the piece could not be set down where it is, if
+            /// anything is in the way; build permission is left to the click.
             /// </summary>
             public static void Postfix(Hud __instance, Player player)
             {
-                if (EnableRelocate == null || !EnableRelocate.Value || s_piece != null) return;
-                if (player == null || player != Player.m_localPlayer || GetHoveredPiece() == null) return;
+                if (EnableRelocate == null || !EnableRelocate.Value) return;
+                if (player == null || player != Player.m_localPlayer) return;
+                if (s_piece != null)
+                {
+                    string problem = GetPlacementProblem(s_piece.transform.position, false);
+                    if (problem != null) __instance.m_hoverName.text += "\n<color=#FFA500>" + Loc.T(problem) + "</color>";
+                    return;
+                }
+                if (GetHoveredPiece() == null) return;
                 __instance.m_hoverName.text += "\n" + Loc.T("RelocatePrompt", RelocateKey.Value);
             }
         }
